A group that has dock panels of its own and is also named as the parent of other groups does not come out right. Its child groups are silently dropped from the layout, and when such a group sorts after one of its children, it is listed twice under the root, so the same panel is handed to the dock manager twice. Configurations that nest a panel group under another panel group should produce one container holding the parent group's panel together with its child panels. No group should appear more than once among the root panels.

The creator builds one panel per group id that has visible, enabled panels. It then builds a tree of (parent, child, dock style) tuples by walking each of those leaf groups upward through RefGroup, and turns every child of -1 into a root panel. CreateTreeGroupPanel starts by looking the group up in leafPanels. If it finds a panel, it sets Dock from the tuple and returns, and the comment says plainly that a leaf match wins even if the group also has children in the tree. Whatever hangs under such a group is never visited.

That is one half of the problem. The other half is in CreateParentGroupTree. It adds an edge for the group it is given without asking whether that group is already in the tree as a child. It only avoids climbing further when the parent already appears as a child. The walk is started once for every leaf in group order, so a leaf group that an earlier walk already reached as someone's parent gets a second edge.

Take two groups, 1 and 5, both with panels. Group 1 has RefGroup 5, group 5 has RefGroup -1, and there is no record for -1. Group 1 is walked first and adds (5,1). No child 5 exists yet, so it climbs and adds (-1,5). No child -1 exists, so it climbs once more and, finding no record, adds (-1,-1,Left). Then group 5 is walked and adds (-1,5) again before stopping. refTree[-1] therefore holds (-1,5), (-1,-1) and (-1,5). CreateTreeGroupPanel returns panel 5, then null for the sentinel, then panel 5 again. The array passed to RootPanels.AddRange contains the same DockPanel twice, which at best probably misbehaves inside the dock manager. Panel 1 is never placed anywhere.

With the order reversed, group 2 with RefGroup -1 and group 3 with RefGroup 2, both with panels, there is no duplicate. Group 2's walk adds (-1,2) and (-1,-1), and group 3's walk adds (2,3) and stops. CreateTreeGroupPanel for 2 still returns panel 2 alone because of the leaf shortcut, so panel 3 is lost without a single log line. Either way the configuration the records describe is not what appears on screen.

There are two fixes. The tree must contain every group as a child at most once, and a group with its own panel must keep its children. For the first, I guard CreateParentGroupTree at its start: if the group already appears as a child in refTree, it adds nothing and returns. Recursive calls already have this guarantee, because the climb only happens when the parent is not yet a child, so the guard only affects the top-level walks from CreateGroupTree. A cycle still ends after one pass, as the existing comment says, and groups without a record still hang under -1 docked left. The only difference is that they are not added twice. In the first example the tree becomes (5,1), (-1,5), (-1,-1).

I could instead deduplicate refTree[-1] in CreateRootPanelContainer, or skip panels already in containerList. That would only hide the symptom at the root. The same duplicate edge could sit under any parent, and the underlying tree would still misstate the structure, so the guard belongs where the edges are made.

For the second fix, CreateTreeGroupPanel now looks up the group's own panel without returning at once. The (-1, -1) sentinel keeps its meaning. When group.Item2 is -1, it returns the own panel with the tuple's dock style if there is one, and null otherwise. That is exactly what the old code did for both cases: a -1 leaf was returned by the leaf check and a non-leaf -1 returned null. Group -1's children must not be expanded here, since they are all the other root panels. For any other group that has a panel of its own, the work moves to a new private helper that joins the own panel with the group's child groups. Groups without a panel take the unchanged path through the single-child and container logic.

The helper builds each child of the group with CreateTreeGroupPanel. A child that cannot be built is logged with the same message the single-child branch uses and then skipped. If no child survives, the own panel is returned alone with the group's dock style, which is the same result as the old leaf shortcut. So a plain leaf group with no children, the common case, behaves exactly as before. When at least one child is built, a container takes the group's dock style and holds the own panel and the child panels.

The order and docking inside that container need a choice, because the own panel has no RefPos relative to its children. A child's RefPos says where it sits next to its parent. I therefore place children docked Left or Top ahead of the own panel and the rest after it. The own panel takes the dock style of the first built child, so the split probably keeps one direction rather than mixing orientations. The existing multi-child container already docks each child by its own RefPos, so this stays in the same spirit without inventing a new field.

The container setup, a new DockPanel with a dock style and ShowMaximizeButton turned off, is now needed in two places. I pull it into a small helper and use it in the existing multi-child loop as well. That loop still creates the container only when a first child succeeds, so its comment remains true.

Under the new lines, the first example gives refTree[-1] with (-1,5) and (-1,-1). The root loop builds group 5, which has a panel and one child, (5,1). Panel 1 is built with its RefPos as dock. If that is Bottom, the container for group 5 holds panel 5 docked Bottom and then panel 1. The container gets group 5's RefPos as dock and the width of 300 at the root. The second example likewise gives one root container for group 2 holding panels 2 and 3, with no panel dropped and none duplicated.

Some edge cases need checking. A group marked invisible is still skipped in CreatePanels and so has no own panel. Its children are built through the plain container path as before. A group without a group record still hangs under -1 and now cannot be added twice. Recursion cannot loop: every group now has at most one parent edge, and the climb toward a cycle never reaches -1. The only way back to -1 from below is an edge whose child is -1, and that stops at the sentinel check without expanding. A group that names itself as parent has its single edge pointing at itself, so it is never reachable from the root.

Several comments become false and need updating. These are the file header, which should say that a group owning panels may also parent other groups; the summary of CreateTreeGroupPanel, which lists what it can return; the removed "leaf match wins" remark; the CreateGroupTree summary, which should state that each group appears as a child at most once; and the CreateParentGroupTree summary, which should describe the early return.

Callers notice the change only in configurations like the two examples. CreateDockPanels keeps its signature, and layouts made only of leaf groups whose parents own no panels come out as they did. Tests should cover three cases. The first is the pair 1 under 5 under -1: exactly one root panel, which contains panel 5 and panel 1. The second is the pair 3 under 2 under -1 processed in the other order, with the same shape. The third is a leaf group whose only child group has no visible panels and no children of its own: it should still come back as the bare leaf panel with its group's dock style.

@@ -4,7 +4,8 @@
  * become one leaf panel, tabbed when there are several. The parent links and dock positions in the
  * group records are then walked upward from those leaf groups to form a tree rooted at -1. Each
  * child of the root becomes a root dock panel, with container panels nested for groups that have
- * several children.
+ * several children. A group that has panels of its own may also be the parent of other groups; its
+ * own panel then shares a container with the panels of its child groups.
  */
 using System;
 using System.Collections.Generic;
@@ -146,20 +147,26 @@
 
         /// <summary>
         /// The group tuple holds the parent id, the group id and a dock style. The method returns a
-        /// leaf panel, a single usable child, a new container, or null.
+        /// leaf panel, a single usable child, a new container, a container joining a group's own
+        /// panel with its child groups, or null.
         /// </summary>
         private static DockPanel CreateTreeGroupPanel(Tuple<int, int, DockingStyle> group, ILookup<int, Tuple<int, int, DockingStyle>> refTree, Dictionary<int, DockPanel> leafPanels)
         {
-            DockPanel leafPanel = null;
-            // A leaf match wins even if the group also has children in the tree.
-            if (leafPanels.TryGetValue(group.Item2, out leafPanel))
-            {
-                leafPanel.Dock = group.Item3;
-                return leafPanel;
-            }
+            DockPanel ownPanel = null;
+            leafPanels.TryGetValue(group.Item2, out ownPanel);
             // Handles the (-1, -1) entry that CreateParentGroupTree adds when its walk reaches the
             // root and no group record has id -1, so the root is not built as its own child.
-            if (-1 == group.Item2) return null;
+            // Panels of group -1 are returned alone, because every other child of the root is
+            // already a root panel of its own.
+            if (-1 == group.Item2)
+            {
+                if (null != ownPanel) ownPanel.Dock = group.Item3;
+                return ownPanel;
+            }
+
+            // A group with panels of its own keeps its child groups instead of hiding them.
+            if (null != ownPanel)
+                return CreateOwnerGroupPanel(group, ownPanel, refTree, leafPanels);
 
             if (!refTree.Contains(group.Item2))
             {
@@ -193,11 +200,7 @@
                 if (null == childPanel) continue;
 
                 if (null == groupPanel)
-                {
-                    groupPanel = new DockPanel();
-                    groupPanel.Dock = group.Item3;
-                    groupPanel.Options.ShowMaximizeButton = false;
-                }
+                    groupPanel = CreateContainerPanel(group.Item3);
 
                 groupPanel.Controls.Add(childPanel);
             }
@@ -210,7 +213,65 @@
         }
 
         /// <summary>
-        /// The lookup maps a parent id to the (parent, child, dock style) entries beneath it.
+        /// Joins the panel of a group that has panels of its own with the panels of its child
+        /// groups. Children docked Left or Top are placed ahead of the group's own panel and the
+        /// rest after it, and the own panel takes the dock style of the first child that was built
+        /// so the split keeps one direction. The container takes this group's dock style. When no
+        /// child group can be built, the own panel is returned alone with this group's dock style,
+        /// just as for a group without children. Example: group 5 under root with panels of its own
+        /// and group 1 under it docked Bottom gives a container for group 5 holding panel 5, then
+        /// panel 1.
+        /// </summary>
+        private static DockPanel CreateOwnerGroupPanel(Tuple<int, int, DockingStyle> group, DockPanel ownPanel, ILookup<int, Tuple<int, int, DockingStyle>> refTree, Dictionary<int, DockPanel> leafPanels)
+        {
+            var before = new List<DockPanel>();
+            var after = new List<DockPanel>();
+            DockingStyle? splitStyle = null;
+            foreach (var gp in refTree[group.Item2])
+            {
+                var childPanel = CreateTreeGroupPanel(gp, refTree, leafPanels);
+                if (null == childPanel)
+                {
+                    LogHelper.Instance.ErrorFormat("无法正确创建子分组浮动栏：childGroup = {0}", gp.Item2);
+                    continue;
+                }
+
+                if (null == splitStyle) splitStyle = gp.Item3;
+                if (DockingStyle.Left == gp.Item3 || DockingStyle.Top == gp.Item3)
+                    before.Add(childPanel);
+                else
+                    after.Add(childPanel);
+            }
+
+            if (null == splitStyle)
+            {
+                ownPanel.Dock = group.Item3;
+                return ownPanel;
+            }
+
+            ownPanel.Dock = splitStyle.Value;
+            var ownerPanel = CreateContainerPanel(group.Item3);
+            foreach (var p in before) ownerPanel.Controls.Add(p);
+            ownerPanel.Controls.Add(ownPanel);
+            foreach (var p in after) ownerPanel.Controls.Add(p);
+            return ownerPanel;
+        }
+
+        /// <summary>
+        /// Creates an empty container panel docked with the given style.
+        /// </summary>
+        private static DockPanel CreateContainerPanel(DockingStyle dock)
+        {
+            var containerPanel = new DockPanel();
+            containerPanel.Dock = dock;
+            containerPanel.Options.ShowMaximizeButton = false;
+            return containerPanel;
+        }
+
+        /// <summary>
+        /// The lookup maps a parent id to the (parent, child, dock style) entries beneath it. Each
+        /// group appears as a child at most once, even when a group with panels is also reached as
+        /// the parent of another group.
         /// </summary>
         private static ILookup<int, Tuple<int, int, DockingStyle>> CreateGroupTree(List<UIPanelGroup> groups, IEnumerable<int> panelGroups)
         {
@@ -225,9 +286,13 @@
         /// Adds the edge from this group to its parent and recurses upward. A group with no record
         /// hangs directly under root -1, docked left. Example: leaf 3 with RefGroup 2, and group 2
         /// with RefGroup -1, adds (2,3), then (-1,2), then (-1,-1,Left) when -1 has no record.
+        /// A group that already appears as a child, such as a group with panels that an earlier
+        /// walk reached as a parent, adds nothing, so no group enters the tree twice.
         /// </summary>
         private static void CreateParentGroupTree(int group, List<UIPanelGroup> groups, List<Tuple<int, int, DockingStyle>> refTree)
         {
+            if (refTree.Exists(p => p.Item2 == group)) return;
+
             var groupInfo = groups.FirstOrDefault(p => p.Group == group);
             if (null == groupInfo)
             {
